Loading the save can crash the game when the stored "data" entry is damaged. LoadData decodes and deserializes it with no protection, so a truncated or garbled value, or one that no longer deserializes as CData, throws on startup, and the only copy of the save is gone. Saving should keep the last readable save as a spare, and loading should fall back to that spare, restoring it as the main entry, before resorting to defaults. A first run and a normal load must behave as they do now.

At the moment the class holds exactly one copy of the game state. SaveData and SetDefault serialize CsDefines.data with a BinaryFormatter, Base64-encode the buffer and overwrite the "data" key. LoadData reads that key back. If it is empty, it calls SetDefault. Otherwise it runs System.Convert.FromBase64String and bf.Deserialize and casts the result to CData, with nothing around any of those three calls.

That last branch is the weakness. Any of the three steps can throw: FromBase64String on a string that is not valid Base64, Deserialize on a stream that is cut short or has the wrong layout, and the cast if the stream holds some other type. LoadData is called from the main scene and from the game manager on start, so an exception here probably stops the whole boot sequence. Because SaveData simply overwrites "data", there is no older copy to fall back to either. Take a "data" entry holding "not-base64!". Today FromBase64String throws a FormatException, CsDefines.data is left untouched, and the caller gets the exception.

What I want is a spare copy plus a safe way to read. I will add a second key, "data_backup", and give each key a named constant so the two spellings cannot drift apart. I considered writing the new save to both keys on every SaveData, but that protects against nothing: a bad write would land in both places. I also considered copying "data" into the backup blindly before each overwrite, but if the current main entry is already damaged, that would replace a good spare with a bad one. So SaveData will first read the existing main entry, try to decode it, and promote it to the backup only when that succeeds. The spare is therefore always the most recent save that was known to be readable, one save behind the main entry.

Reading gets a single helper, TryDecode. It takes the Base64 string, returns false for an empty one, and otherwise decodes and deserializes inside a try block. Any exception becomes a false result. The decoded object goes into an out parameter, so CsDefines.data is assigned only after a value has actually come back. Today the assignment is the last step and a throw leaves the old value in place anyway. Keeping it that way means a failed attempt never leaves CsDefines.data half-changed. I catch System.Exception rather than listing FormatException, SerializationException and InvalidCastException separately, because all three lead to the same fallback and the fallback is the whole point.

LoadData then follows a clear order. It tries the main entry first. If that fails, it tries the backup, and on success it also writes the backup string back under "data" and calls Save, so the next start does not take the slow path again. If both fail, it calls SetDefault, as today. For the "not-base64!" example, the new code decodes the backup if one exists and restores it. With no usable backup, it ends in SetDefault, which puts new CData(true) into CsDefines.data and stores it. On a first run both keys are empty, TryDecode returns false twice, and SetDefault runs exactly as it does now, so that case keeps its current result.

SetDefault needs a decision of its own. It is not only the first-run path: the ending scene and the main menu also call it to wipe progress on purpose. If it kept the previous save as a backup, a later corruption of the main entry would quietly bring back the progress the player chose to reset. So SetDefault writes the same fresh default string under both keys. A reset stays a reset, and the spare is never older than the reset.

Serialization is duplicated today between SetDefault and SaveData. Both now need it, and LoadData needs the reverse, so I will pull it into an Encode helper next to TryDecode. Encode still sets MONO_REFLECTION_SERIALIZER before creating the formatter and still encodes ms.GetBuffer(). I am deliberately not switching to ToArray here, even though GetBuffer can include unused trailing capacity. The formatter already reads such strings back, and changing what gets stored is outside this task. The comment about setting the environment variable before every BinaryFormatter use moves into Encode. It stays true because TryDecode sets the variable too. The comment about Save writing preferences out immediately stays where that call remains, in SetDefault.

Edge cases: a non-empty but damaged main entry with no backup now ends in SetDefault, which overwrites the damaged bytes. Today the game throws and leaves them in place. I accept that, since an unreadable save cannot be used anyway and a crashing start is worse. If the cast succeeds but the stream held a null, TryDecode returns true with a null value. A BinaryFormatter stream written by this class always holds a CData instance, so I do not add a special check. The "total_time" and "isPurchasedSkill[i]" keys and the option keys are not involved at all.

Callers will notice three things. LoadData no longer throws on unreadable data. A new "data_backup" preference appears once SetDefault has run or SaveData has found a readable previous save. LoadData may call Save when it restores from the backup. The signatures of SetDefault, SaveData and LoadData do not change, so the existing calls in the ending scene, the main scene, the game manager and the tests compile and behave the same for readable data. The Base64 string under "data" has the same format as before.

The header comment has to change, because it says "data" is the only stored copy and that LoadData falls back straight to SetDefault. It will now describe the backup key and the order in which LoadData tries things. The comment inside LoadData about the first run will move to match the new branches.

Tests should pin down the following. A SaveData followed by LoadData still round-trips CsDefines.data. After SetDefault, both keys hold the same string. After two SaveData calls, the backup holds what "data" held between them. Overwriting "data" with "not-base64!" and then calling LoadData restores the earlier save without throwing and rewrites "data" with the backup string. With both keys garbled, LoadData ends in the defaults instead of an exception. One subtlety is worth a test. If LoadData ran first on an empty store, SetDefault will already have written a default, so the first SaveData promotes that default to the backup. A test that corrupts the main entry right after one save should therefore expect the default back, not nothing.

@@ -1,8 +1,10 @@
 /*
  * Stores settings and game state through the inherited playerPrefs. Options are kept as 0/1 ints,
  * play time and eight skill flags sit under separate keys, and CsDefines.data is written under
- * "data" as a BinaryFormatter stream encoded in Base64. LoadData falls back to SetDefault, which
- * replaces CsDefines.data with new CData(true) and saves it at once.
+ * "data" as a BinaryFormatter stream encoded in Base64. Before SaveData overwrites "data", the
+ * previous entry is kept under "data_backup" if it still decodes. LoadData tries "data", then the
+ * backup (restoring it as "data"), and only then falls back to SetDefault, which replaces
+ * CsDefines.data with new CData(true) and saves it under both keys at once.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +13,9 @@
 
 public class CsSaveLoad : Master
 {
+	const string DATA_KEY = "data";
+	const string BACKUP_KEY = "data_backup";
+
 	public void SaveOption (string key, bool state)
 	{
 		playerPrefs.SetInt (key,state?1:0);
@@ -59,14 +64,12 @@
 
 	public void SetDefault()
 	{
-		// This environment variable is set before every BinaryFormatter use in this class.
-		System.Environment.SetEnvironmentVariable ("MONO_REFLECTION_SERIALIZER", "yes");
-		BinaryFormatter bf = new BinaryFormatter ();
-		MemoryStream ms = new MemoryStream ();
 		CsDefines.data = new CData (true);
 
-		bf.Serialize (ms, CsDefines.data);
-		playerPrefs.SetString ("data", System.Convert.ToBase64String (ms.GetBuffer ()));
+		// A reset replaces the backup too, so a later recovery cannot bring back wiped progress.
+		string sz_default = Encode (CsDefines.data);
+		playerPrefs.SetString (DATA_KEY, sz_default);
+		playerPrefs.SetString (BACKUP_KEY, sz_default);
 		// Save writes the preferences out immediately instead of waiting for the application to
 		// quit.
 		playerPrefs.Save();
@@ -74,32 +77,75 @@
 
 	public void SaveData ()
 	{
-		System.Environment.SetEnvironmentVariable ("MONO_REFLECTION_SERIALIZER", "yes");
-		BinaryFormatter bf = new BinaryFormatter ();
-		MemoryStream ms = new MemoryStream ();
-		
-		bf.Serialize (ms, CsDefines.data);
-		playerPrefs.SetString ("data", System.Convert.ToBase64String (ms.GetBuffer ()));
+		// Only a readable previous save is promoted, so a damaged entry never replaces a good backup.
+		string sz_previous = playerPrefs.GetString (DATA_KEY, string.Empty);
+		CData previous;
+		if (TryDecode (sz_previous, out previous))
+		{
+			playerPrefs.SetString (BACKUP_KEY, sz_previous);
+		}
+
+		playerPrefs.SetString (DATA_KEY, Encode (CsDefines.data));
 		playerPrefs.Save();
 	}
 
 	public void LoadData ()
 	{
-		string sz_data = playerPrefs.GetString ("data", string.Empty);
-		
-		// A missing or empty entry takes the SetDefault branch, so a first run leaves a saved
+		CData loaded;
+		if (TryDecode (playerPrefs.GetString (DATA_KEY, string.Empty), out loaded))
+		{
+			CsDefines.data = loaded;
+			return;
+		}
+
+		// The main entry is missing or unreadable: recover the backup and store it as the main entry.
+		string sz_backup = playerPrefs.GetString (BACKUP_KEY, string.Empty);
+		if (TryDecode (sz_backup, out loaded))
+		{
+			CsDefines.data = loaded;
+			playerPrefs.SetString (DATA_KEY, sz_backup);
+			playerPrefs.Save();
+			return;
+		}
+
+		// Nothing readable (a first run included) takes the SetDefault branch, leaving a saved
 		// default behind.
-		if (!string.IsNullOrEmpty (sz_data)) {
-			
+		SetDefault();
+	}
+
+	string Encode (CData data)
+	{
+		// This environment variable is set before every BinaryFormatter use in this class.
+		System.Environment.SetEnvironmentVariable ("MONO_REFLECTION_SERIALIZER", "yes");
+		BinaryFormatter bf = new BinaryFormatter ();
+		MemoryStream ms = new MemoryStream ();
+
+		bf.Serialize (ms, data);
+		return System.Convert.ToBase64String (ms.GetBuffer ());
+	}
+
+	bool TryDecode (string sz_data, out CData data)
+	{
+		data = default(CData);
+		if (string.IsNullOrEmpty (sz_data))
+		{
+			return false;
+		}
+
+		try
+		{
 			System.Environment.SetEnvironmentVariable ("MONO_REFLECTION_SERIALIZER", "yes");
 			BinaryFormatter bf = new BinaryFormatter ();
 			MemoryStream ms = new MemoryStream (System.Convert.FromBase64String (sz_data));
-			
-			CsDefines.data = (CData)bf.Deserialize (ms);
+
+			data = (CData)bf.Deserialize (ms);
+			return true;
 		}
-		else
+		catch (System.Exception)
 		{
-			SetDefault();
+			// Bad Base64, a broken stream or a foreign type all count as unreadable.
+			data = default(CData);
+			return false;
 		}
 	}
 }
